A pressure reading schedule can be turned into the values sent to the meter, but nothing turns the meter's values back into a schedule, so an application cannot show or check what is programmed. Make that possible for the four slots that are sent. An hour or minute that is no valid time of day must be rejected with an error naming the slot. A schedule read back must also compare equal to the one that was sent, so comparison should look only at hour and minute, ignoring date and seconds. The existing conversions and `From` keep their results.

The class holds six slots, each a mode and a time, and `ToDTO` maps the first four to `A3GReadingTimeDTO`, leaving out the first mode. That is the only direction that exists. The one factory that sounds like the reverse, `From`, takes a `PressureReadingTime` in a parameter called `pA3GReadingTimeDTO` and is documented as returning a new default instance. Whoever holds values read from the meter has no way here to get a schedule out of them.

The obvious temptation is to make `From` do the job, since its parameter name already points that way. I leave it alone for two reasons. Its documentation promises that the argument may be null and that the result is a default instance, and callers probably rely on that to obtain an empty schedule, because the parameterless constructor is private. Its parameter type is also the wrong one.

An overload of `From` taking the DTO looks neat but has a trap. A call written as `From(null)` compiles today because there is one candidate. With two unrelated reference types to choose from, the compiler would report an ambiguous call. A separate name, `FromDTO`, avoids that and pairs naturally with `ToDTO`, so the two directions sit next to each other and read as a pair.

The content of `FromDTO` is dictated by what is sent. The first slot goes out as `RtcHours1` and `RtcMinutes1`, and the second as `RtcState2`, `RtcHours2` and `RtcMinutes2`. So I read times for slots one to four and modes for slots two to four. The first mode stays at its enum default, as do the fifth and sixth slots entirely. Filling them with something that looks measured would be misleading, so the property comments say plainly that they do not make the trip.

The mode is sent as the numeric enum value cast to a byte, and I cast it back the same way. I do not check that the number is a named member of `PressureSensorReadTimeMode`. A value the enum does not name survives the cast and goes out again as the same byte, whereas rejecting it would need knowledge of the enum that does not belong in this class. Whether a screen copes with an unnamed mode still has to be checked where modes are displayed.

Times need more care. Sending is always safe, because `DateTime.Hour` and `DateTime.Minute` fit in a byte. The reverse is not, since a byte can hold 24 or 255 and neither is an hour. Adding the values to `DateTime.MinValue` would quietly roll 24 hours over into midnight of the next day, and a damaged value would then pass as a plausible reading time.

Falling back to midnight for bad values has the same flaw, and worse, the result could compare equal to a schedule that really asks for midnight. I prefer to fail. `ToTimeOfDay` throws `ArgumentOutOfRangeException` for an hour outside 0-23 or a minute outside 0-59, carrying the offending value and the slot number. The `DateTime` constructor would throw by itself, but without saying which slot is at fault.

Reading back is only half useful unless the result can be compared with what was configured, and here the present `Equals` gets in the way. It checks the modes of slots two to four and then calls `DateTime.Compare` on the four times, which uses the full tick count. The date is never sent, so a schedule rebuilt from the DTO cannot know it.

Take a first time of 5 March 2024 14:05:00. `ToDTO` sends hour 14 and minute 5. `FromDTO` turns those into 1 January of year 1 at 14:05. Under the present comparison, `DateTime.Compare` on those two values is not 0, so `Equals` returns false although both describe the same reading time. Under the new lines `SameTimeOfDay` sees 14 against 14 and 5 against 5, and with the other slots matching, `Equals` returns true.

I considered having `FromDTO` use today's date instead, to come closer to values picked in a user interface. That only helps when the configured schedule happens to carry the same date, and it makes the outcome depend on the day the code runs. Another choice is to strip the date in the property setters, but then a caller reading `FirstTime` back would get something other than it assigned. Relaxing the comparison leaves the stored values untouched.

The relaxed comparison is a visible change for existing callers. Two schedules that differ only in date, seconds or fractions of a second count as equal from now on, and `NotEquals` follows because it simply negates `Equals`. If a caller uses the comparison to decide whether to write to the meter, it probably skips a write that would have sent the same bytes. A difference of a single minute, or in any of the three compared modes, still makes the schedules unequal.

The first mode stays out of the comparison, which now matters more than before. `FromDTO` cannot supply it, so including it would make a read-back schedule differ from its source whenever that mode is not the default. The same reasoning covers the fifth and sixth slots. Comparing exactly what is sent is the rule that makes the two conversions and `Equals` consistent.

A null DTO gets no special treatment: `FromDTO` fails on the first property it reads. That differs from `From`, which tolerates null because it does not use its argument. Here an absent DTO means that there is nothing to convert, and returning a default schedule would present midnight as the meter's programmed time. I also have to correct the comments that become false, namely the header's remark that the private constructor serves only `From`, and the explanation of tick comparison above `Equals`.

The tests should pin down the round trip first: a schedule with four distinct times on a real date, with seconds set and non-default modes in slots two to four, must equal `FromDTO(ToDTO())` of itself. Then the boundaries: 23 and 59 are accepted, while an hour of 24 in slot three throws with the message "Reading time 3 has an hour outside 0-23." and a minute of 60 throws likewise. Finally, 14:05 and 14:06 must stay unequal, 14:05 on two different dates must be equal, and `From(null)` must still return a default instance.

@@ -1,9 +1,10 @@
 /*
  * Holds six pressure reading slots, each a mode plus a time, and maps them to A3GReadingTimeDTO,
  * where only the hour and minute of each time are carried. The copy constructor copies all twelve
- * values. From returns an instance with default values and does not read its argument, and the
- * private constructor exists only for that. ToDTO maps slots one to four, and Equals compares the
- * same slots.
+ * values. From returns an instance with default values and does not read its argument. ToDTO maps
+ * slots one to four, and FromDTO rebuilds a schedule from the same values. The mode of the first
+ * slot and the whole of slots five and six are not carried in either direction. Equals compares
+ * exactly what is carried, so a schedule that was sent and read back equals its source.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -33,26 +34,36 @@
         }
 
         /// <summary>
-        /// Leaves every mode at its enum default and every time at DateTime.MinValue.
+        /// Leaves every mode at its enum default and every time at DateTime.MinValue. From returns
+        /// such an instance as it is, and FromDTO fills in the slots that the meter holds.
         /// </summary>
         private PressureReadingTime()
         {
         }
 
         /// <summary>
-        /// Returns a new default instance, so the argument may be null.
+        /// Returns a new default instance, so the argument may be null. To build a schedule from
+        /// values read from the meter, use FromDTO.
         /// </summary>
         public static PressureReadingTime From(PressureReadingTime pA3GReadingTimeDTO)
         { 
             return new PressureReadingTime();
         }
         
+        /// <summary>
+        /// Not carried by A3GReadingTimeDTO: ToDTO does not send it, FromDTO leaves it at the enum
+        /// default and Equals ignores it.
+        /// </summary>
         public PressureSensorReadTimeMode FirstTimeMode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only the hour and minute matter to the meter, here and in the other times. The date and
+        /// seconds are kept as assigned, but they are neither sent nor compared.
+        /// </summary>
         public DateTime FirstTime
         {
             get;
@@ -95,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// The fifth and sixth slots are held only in this object. FromDTO leaves them at their
+        /// defaults.
+        /// </summary>
         public PressureSensorReadTimeMode FifthTimeMode
         {
             get;
@@ -119,6 +134,40 @@
             set;
         }
 
+        /// <summary>
+        /// Builds a schedule from the values read from the meter, the reverse of ToDTO. The times
+        /// get the date of DateTime.MinValue, because the meter holds no date for them. A mode
+        /// number that the enum does not name is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An hour or minute in one of the four slots is not a valid time of day.
+        /// </exception>
+        public static PressureReadingTime FromDTO(A3GReadingTimeDTO readingTimeDTO)
+        {
+            var pressureReadingTime = new PressureReadingTime();
+
+            // ToDTO sends no mode for the first slot, so there is none to read back.
+            pressureReadingTime.FirstTime =
+                ToTimeOfDay(1, readingTimeDTO.RtcHours1, readingTimeDTO.RtcMinutes1);
+
+            pressureReadingTime.SecondTimeMode = (PressureSensorReadTimeMode)readingTimeDTO.RtcState2;
+            pressureReadingTime.SecondTime =
+                ToTimeOfDay(2, readingTimeDTO.RtcHours2, readingTimeDTO.RtcMinutes2);
+
+            pressureReadingTime.ThirdTimeMode = (PressureSensorReadTimeMode)readingTimeDTO.RtcState3;
+            pressureReadingTime.ThirdTime =
+                ToTimeOfDay(3, readingTimeDTO.RtcHours3, readingTimeDTO.RtcMinutes3);
+
+            pressureReadingTime.FourthTimeMode = (PressureSensorReadTimeMode)readingTimeDTO.RtcState4;
+            pressureReadingTime.FourthTime =
+                ToTimeOfDay(4, readingTimeDTO.RtcHours4, readingTimeDTO.RtcMinutes4);
+
+            return pressureReadingTime;
+        }
+
+        /// <summary>
+        /// Maps slots one to four to the values sent to the meter. FromDTO reads them back.
+        /// </summary>
         public A3GReadingTimeDTO ToDTO()
         {
             
@@ -129,7 +178,7 @@
             pressureReadingTimeDTO.RtcHours1 = (byte)FirstTime.Hour;
             pressureReadingTimeDTO.RtcMinutes1 = (byte)FirstTime.Minute;
 
-            // The mode travels as its numeric enum value cast to a byte.
+            // The mode travels as its numeric enum value cast to a byte; FromDTO casts it back.
             pressureReadingTimeDTO.RtcState2 = (byte)SecondTimeMode;
             pressureReadingTimeDTO.RtcHours2 = (byte)SecondTime.Hour;
             pressureReadingTimeDTO.RtcMinutes2 = (byte)SecondTime.Minute;
@@ -148,25 +197,56 @@
         }
 
         /// <summary>
-        /// Compares modes two to four and times one to four. DateTime.Compare uses the full tick
-        /// count, so two times with the same hour and minute but different dates are unequal even
-        /// though ToDTO would send identical bytes.
+        /// Compares modes two to four and the hour and minute of times one to four, which is what
+        /// ToDTO sends. Two schedules that differ only in dates or seconds are equal, and so are a
+        /// schedule and its copy read back through FromDTO.
         /// </summary>
         public static bool Equals(PressureReadingTime obj1, PressureReadingTime obj2)
         {
             return ((obj1.SecondTimeMode == obj2.SecondTimeMode)
                     && (obj1.ThirdTimeMode == obj2.ThirdTimeMode)
                     && (obj1.FourthTimeMode == obj2.FourthTimeMode)
-                    && (DateTime.Compare(obj1.FirstTime, obj2.FirstTime) == 0)
-                    && (DateTime.Compare(obj1.SecondTime, obj2.SecondTime) == 0)
-                    && (DateTime.Compare(obj1.ThirdTime, obj2.ThirdTime) == 0)
-                    && (DateTime.Compare(obj1.FourthTime, obj2.FourthTime) == 0)
+                    && SameTimeOfDay(obj1.FirstTime, obj2.FirstTime)
+                    && SameTimeOfDay(obj1.SecondTime, obj2.SecondTime)
+                    && SameTimeOfDay(obj1.ThirdTime, obj2.ThirdTime)
+                    && SameTimeOfDay(obj1.FourthTime, obj2.FourthTime)
                     );
         }
 
         public static bool NotEquals(PressureReadingTime obj1, PressureReadingTime obj2)
         {
             return !Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Compares two times at the precision the meter holds, hour and minute.
+        /// </summary>
+        private static bool SameTimeOfDay(DateTime time1, DateTime time2)
+        {
+            return (time1.Hour == time2.Hour) && (time1.Minute == time2.Minute);
+        }
+
+        /// <summary>
+        /// Turns an hour and minute from the meter into a time on the date of DateTime.MinValue.
+        /// The slot number is used only in the error message.
+        /// </summary>
+        private static DateTime ToTimeOfDay(int slot, int hour, int minute)
+        {
+            // A byte can hold values that are no time of day. They are rejected rather than rolled
+            // over, so that a damaged value cannot pass as a real reading time.
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("readingTimeDTO", hour,
+                    "Reading time " + slot + " has an hour outside 0-23.");
+            }
+
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("readingTimeDTO", minute,
+                    "Reading time " + slot + " has a minute outside 0-59.");
+            }
+
+            return DateTime.MinValue.AddHours(hour).AddMinutes(minute);
         }
     }
 }
